The PvP match size popup states which sizes it offers in several unrelated spots: the toggle wiring, the cost labels and an upper cap applied at start. If one is updated without the others, the popup can show the cost of one size and start another, because any count above three silently becomes three, and a count of zero goes through unchecked. The offered sizes should be stated once and everything should follow from that. A toggle whose count is not offered must start nothing, report an error and leave the dialog open. Sizes one to three must behave as today.

The popup offers three match sizes, but no single place says so. `OnCreate` wires `Toggle_VS1`, `Toggle_VS2` and `Toggle_VS3` with three separate calls, then fills three cost labels with three more, each repeating the path and passing the member count as a literal. `OnClickStart` holds a further copy of the same knowledge in the form of a cap at 3. These copies agree only as long as somebody keeps them in step by hand.

The cap is the part that does harm when they drift apart. Suppose a fourth toggle is wired and given its cost label, but the cap is forgotten. The player reads the medal cost for four members and taps it, the parsed count of 4 is greater than 3, and `SelectPVPMemberCount` becomes 3. The popup then goes on to start a size that the player did not choose, and the only trace is a plain log line with the number 4.

The lower end has no check at all. A toggle named `Toggle_VS0` parses to 0, which passes the `memberCount > 3` comparison and is stored as 0. So the present code corrects one kind of wrong count into a different valid size and lets another kind through untouched. Neither is a sensible answer to a toggle that does not belong to an offered size.

I want one list, `_offeredSizes`, holding 1, 2 and 3, and I want both the setup and the start check to read it. The setup becomes a loop that builds the toggle path from a shared prefix and the member count, registers `OnClickToggleVS`, and writes the cost for the same count into the label below that toggle. The path and the number passed to `GetMedalFromMemberCount` then come from the same variable, so a label cannot show the cost of another size through a copying mistake.

The list holds `byte` values on purpose. The selected size is stored after a cast to `byte` today, so keeping the offered sizes in that type removes the cast and the need to argue that the value fits. It also suits the table lookup: the present calls pass literals, which would compile against either an `int` or a `byte` parameter, and a `byte` variable is accepted by both. An `int` variable would depend on how that method is declared.

An alternative would be to keep the cap and replace the literal 3 with the largest offered size. That repairs the forgotten-cap case but still turns an unknown size into a neighbouring one, and it does nothing about 0. It would also be wrong for a list with a gap in it, such as 1 and 3, because a count of 2 would pass. Checking membership in the list answers the actual question, which is whether this size is on offer.

I also consider remembering a member count for each toggle object and dropping the name parsing altogether. That needs references to the toggle objects, while the setup works purely with paths, and it would leave the public `ParseGameObjectName` without a purpose here. The names already carry the size, so I keep parsing them and add the missing check on the result. `ParseGameObjectName` keeps its signature and its behaviour for anyone else who calls it.

The check belongs in `OnClickStart` rather than in `OnClickToggleVS`. `OnClickStart` is where the name is turned into a count today, and since button handlers are registered by method name, it could also be reached directly from a prefab. With the check there, every route to a start goes through it. When the count is not offered, the method logs an error that includes the toggle name and returns before the selection is stored and before the wait popup opens, so the dialog stays open and the player can pick another size.

Two inputs show the difference. For `Toggle_VS2` the present lines parse 2, log it, leave it alone because it is not above 3, and store 2. The new lines parse 2, find it in the list, log it and store 2 as well. For `Toggle_VS12` the present lines parse 12, log 12 and store 3. The new lines find no 12 in the list, log the error with the name `Toggle_VS12`, and leave `SelectPVPMemberCount` as it was.

One case stays as it is. A name without any digits makes `int.Parse` throw a `FormatException`, as the comment in `ParseGameObjectName` says, and the new check calls that helper, so the exception still surfaces. Nothing starts in that case either, and changing what a public helper throws is not needed to fix the mismatch. The order of setup shifts slightly, because each cost label is now written right after its toggle is wired and before the cancel button is registered. The calls address different children, so I expect no effect from that.

Adding a size later then takes one new entry in the list, plus a toggle in the prefab that follows the same naming and has a `Cost` child. Whether the PVP table and the server support that size still has to be checked separately, and I do not offer any new size here. The header comment and the note in `OnClickToggleVS` need to describe the list and the refusal, since both explain how a size is chosen.

A test should pin down that 1, 2 and 3 are each stored unchanged, and that names giving 0, 4 and 12 store nothing and do not close the popup. It should also check that each cost label receives the medal value for the count in its own toggle's path, since that pairing is what the single list is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a PvP match size of one to three members and shows each size's medal cost
- * from the PVP table. Choosing a size stores it in KGlobalData, sends a start request to the game
- * server behind a wait popup, and closes the dialog. Closing always clears the owning screen's
- * popup reference before destroying the object.
+ * from the PVP table. The sizes are listed once, in _offeredSizes, and both the toggles and the
+ * start check follow that list. Choosing a size stores it in KGlobalData, sends a start request to
+ * the game server behind a wait popup, and closes the dialog. A toggle whose name gives a size that
+ * is not listed starts nothing and leaves the dialog open. Closing always clears the owning
+ * screen's popup reference before destroying the object.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -14,6 +16,12 @@
     public class UIPVPLeaguePopup : UIDialog
     {
 		#region Variables
+		// Path of a size toggle in the prefab, up to the member count that ends its name.
+		private const string TogglePathPrefix = "View/Anchor_Center/Toggle_VS";
+
+		// Every match size the popup offers. Each one needs a toggle with a Cost label in the prefab.
+		private static readonly byte[] _offeredSizes = { 1, 2, 3 };
+
 		private GameObject _activeLeagueObject;
 		private GameObject _activeVSObject;
 
@@ -33,14 +41,8 @@
             
 			UIUtils.AttachBackBoxCollider(this.gameObject);
 
-			SetChildButtonMessage("View/Anchor_Center/Toggle_VS1", "OnClickToggleVS");
-            SetChildButtonMessage("View/Anchor_Center/Toggle_VS2", "OnClickToggleVS");
-            SetChildButtonMessage("View/Anchor_Center/Toggle_VS3", "OnClickToggleVS");
+			SetupSizeToggles();
             SetChildButtonMessage("View/Anchor_Center/Btn_Cancel", "OnClickClose");
-
-            SetChildLabel("View/Anchor_Center/Toggle_VS1/Cost", string.Format("x{0}", SingletonSD<PVPTable, int, RecPVPTable>.Ins.GetMedalFromMemberCount(1)));
-			SetChildLabel("View/Anchor_Center/Toggle_VS2/Cost", string.Format("x{0}", SingletonSD<PVPTable, int, RecPVPTable>.Ins.GetMedalFromMemberCount(2)));
-			SetChildLabel("View/Anchor_Center/Toggle_VS3/Cost", string.Format("x{0}", SingletonSD<PVPTable, int, RecPVPTable>.Ins.GetMedalFromMemberCount(3)));
         }
         #endregion
 
@@ -59,7 +61,8 @@
 		protected void OnClickToggleVS(GameObject clickedObject)
 		{
 			// The clicked toggle's name supplies the member count, so each toggle name must
-			// contain the digits of its size.
+			// contain the digits of its size and no others. OnClickStart refuses a count that
+			// is not in _offeredSizes.
 			_activeVSObject = clickedObject;
 
 			OnClickStart();
@@ -67,15 +70,16 @@
 
 		protected void OnClickStart()
 		{
-			int memberCount = ParseGameObjectName(_activeVSObject.name);
+			byte memberCount;
+			// An unknown size is refused rather than replaced, so the player never enters a match
+			// of a size other than the one clicked.
+			if (!TryGetOfferedSize(_activeVSObject.name, out memberCount))
+			{
+				Debug.LogError(string.Format("{0} does not name an offered match size.", _activeVSObject.name));
+				return;
+			}
 			Debug.Log(memberCount);
-			// Sizes above 3 are capped, so a name that parses to 12 gives 3, which also keeps the
-			// value within the byte cast below.
-			if (memberCount > 3)
-			{
-				memberCount = 3;
-			}
-			KGlobalData.Ins.SelectPVPMemberCount = (byte)memberCount;
+			KGlobalData.Ins.SelectPVPMemberCount = memberCount;
 
 			CUIHomeManager.Ins.OpenNetWaitPopup();
 			GameC2S.Proxy proxy = TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy;
@@ -93,6 +97,34 @@
         #endregion
 
         #region Helper Functions
+		// Wires the toggle of every offered size and shows the medal cost of that same size on it.
+		private void SetupSizeToggles()
+		{
+			foreach (byte memberCount in _offeredSizes)
+			{
+				string togglePath = TogglePathPrefix + memberCount;
+				SetChildButtonMessage(togglePath, "OnClickToggleVS");
+				SetChildLabel(togglePath + "/Cost", string.Format("x{0}", SingletonSD<PVPTable, int, RecPVPTable>.Ins.GetMedalFromMemberCount(memberCount)));
+			}
+		}
+
+		// Gives the size named by a toggle. Returns false, with a count of 0, if it is not offered.
+		private bool TryGetOfferedSize(string toggleName, out byte memberCount)
+		{
+			int parsedCount = ParseGameObjectName(toggleName);
+			foreach (byte offeredSize in _offeredSizes)
+			{
+				if (offeredSize == parsedCount)
+				{
+					memberCount = offeredSize;
+					return true;
+				}
+			}
+
+			memberCount = 0;
+			return false;
+		}
+
 		public int ParseGameObjectName(string name)
 		{
 			// Every non-digit is removed, so Toggle_VS2 becomes 2. A name with no digits leaves an
